The intervention group page spells out the same steps several times. Both tab commands set the same six colour and visibility properties by hand, with the selected colour repeated. Opening a media file runs through nested Android and iOS branches that repeat the same offline alert and the same navigation call, and opening a web address outside the app is written twice. A change to one copy can easily miss the others. Each of these rules should be stated once, with no visible difference: same tabs, same alerts, same destination for every file on every platform.

Three small pieces of behaviour are written out more than once here: what a selected tab looks like, which files need the network before they open, and how an address is handed to the system. None of the copies is wrong today. The cost is that a reader has to compare them to learn that they agree, and whoever changes one has to remember the rest.

The tabs are the simplest case. ViewDetail assigns DetailTabColor, DetailTextColor and DetailVisible for a selected tab, then the three media properties for an unselected one. The end of ViewMedias does the mirror image. The colour #233e77 stands in both places and a third time as the starting value of detailTabColor, so changing the highlight means finding three literals, and missing the field would give a page that opens in one colour and returns to another.

I want one setter per tab, SetDetailTab and SetMediaTab, each taking whether that tab is selected, and one SelectedTabColor that they share with the field's starting value. A single method taking a flag for which tab to show would be shorter still, but it has to fix one order of assignment. Today ViewDetail touches the detail properties first and ViewMedias touches the media properties first. With two setters each command keeps its own order, so bindings probably hear about the changes in the same sequence as now.

With values: when ViewDetail runs, DetailTabColor becomes #233e77, DetailTextColor white, DetailVisible true, then MediaTabColor transparent, MediaTextColor black, MediaVisible false. SetDetailTab(true) followed by SetMediaTab(false) yields exactly those six values in that order. ViewMedias calls SetMediaTab(true) and then SetDetailTab(false), which again matches the present assignments one for one.

The media branches deserve more care. The code first asks whether the file can be opened and the platform is Android, then tries FilePathStorage, FilePath and ImageUri in turn. A second branch does something similar for iOS, and a last one covers everything else. Across those branches the push to MediaDetailViewModel is written six times and the offline alert three times, although there are only four outcomes: show the detail page, show the alert, open the address outside the app, or do nothing.

Reading the branches by outcome makes the rule short. The alert needs an openable file without a local copy, a platform that is Android or iOS, an address that platform looks at, and no network. On Android the address is either FilePath or ImageUri; on iOS only ImageUri counts. Opening outside the app happens only on Android, only without a local copy, and only when FilePath is null. Every other case goes to the detail page, except an openable Android file with no local copy and no address, for which nothing happens.

So I compute isRemote from FileCanOpen and a null FilePathStorage, split it by platform, and derive needsNetwork from the addresses. Then a single chain picks the outcome: alert when the network is needed and absent, otherwise the external address for an Android file with no FilePath, otherwise the detail page. The alert and the navigation each appear once, and the differences between the platforms sit side by side in one condition.

The awkward corner is an openable Android file where all three of FilePathStorage, FilePath and ImageUri are null. Today no inner branch matches and nothing happens. It would be easy to let that case slide into the final push and open a detail page that never opened before. I keep an inner check on ImageUri inside the Android branch, so this file still ends quietly, and I say so in a comment because it looks like an omission otherwise.

The same file on iOS behaves differently, and that has to survive too. There the present code falls to its last else and pushes the detail page. Under the new condition isRemoteOnIos is true but ImageUri is null, so needsNetwork is false, the Android branch does not apply, and the page is pushed. A further iOS detail is a file with FilePath set and ImageUri null: the present code pushes it without asking about the network, and the new one does too, because FilePath only counts on the Android side.

Take an openable Android file with FilePathStorage null, FilePath null and ImageUri set. Offline, the present code reaches the ImageUri branch and shows alert_message_error_when_open_pdf_offline; in the new form needsNetwork is true, the connectivity check fails, and the same text appears. Online, the present code asks the launcher and opens the address if it can; the new form skips the alert, enters the Android branch and does the same. Give that file a FilePath and the online result is the detail page in both.

The connectivity check is still made only when it matters. Today IsNetworkAvailable(false) is called inside the branches that depend on it and not for a local file. Because needsNetwork comes first in the condition, the call is still skipped for local files and for those with no relevant address. That seems worth keeping, since I have not checked whether the helper does anything besides answer.

Opening an address is the third repetition. The ImageUri branch and the ViewPdfCommand of each row both build a Uri, ask Launcher.CanOpenAsync and then call Launcher.OpenAsync, the row version even building the Uri twice. OpenOutsideApp takes the address string and does this once. It catches nothing itself, so a malformed ImageUri still raises inside ViewMedia and reaches its catch block, while a malformed PdfLink still raises out of the row's command as it does now. Adding handling there would be a change of behaviour, which is not what I am after.

Nothing changes for callers. The intervention detail page pushes this view model with its navigation parameters, and neither the constructor nor any bindable property or command is affected; the new members are all private. I also leave the alert text keys as they are. The comments that described the nested branches have to give way to one that describes the combined rule, including the difference between Android and iOS.

What a test should pin down is the table of media outcomes: Android, iOS and any other platform, with a local copy, with only FilePath, with only ImageUri and with none, online and offline, plus one file for which FileCanOpen is false. The two rows I would insist on are the Android file with no path at all, which does nothing, and the iOS file with only FilePath, which opens the detail page even offline as far as this part of the code is concerned. For the tabs, it is enough to run ViewMedias and then ViewDetail and compare all six properties with their starting values.

@@ -42,11 +42,15 @@
         /// failure that carries a message; a short page leaves it unchanged.
         /// </summary>
         private bool canLoadMore;
+        /// <summary>
+        /// Background of whichever tab is selected; the other tab is transparent.
+        /// </summary>
+        private static readonly Color SelectedTabColor = Color.FromHex("#233e77");
         private bool detailVisible = true;
         /// <summary>
         /// The detail tab starts selected, so these starting values match what ViewDetail sets.
         /// </summary>
-        private Color detailTabColor = Color.FromHex("#233e77");
+        private Color detailTabColor = SelectedTabColor;
         private Color detailTextColor = Color.White;
         private bool mediaVisible;
         private string textMedia = Settings.Terminology.GetMediaName;
@@ -270,13 +274,29 @@
         /// </summary>
         private void ViewDetail(object sender, TaskCompletionSource<bool> tcs)
         {
-            DetailTabColor = Color.FromHex("#233e77");
-            DetailTextColor = Color.White;
-            DetailVisible = true;
-            MediaTabColor = Color.Transparent;
-            MediaTextColor = Color.Black;
-            MediaVisible = false;
+            SetDetailTab(true);
+            SetMediaTab(false);
             tcs.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Colours the detail tab and shows or hides its content.
+        /// </summary>
+        private void SetDetailTab(bool selected)
+        {
+            DetailTabColor = selected ? SelectedTabColor : Color.Transparent;
+            DetailTextColor = selected ? Color.White : Color.Black;
+            DetailVisible = selected;
+        }
+
+        /// <summary>
+        /// Colours the media tab and shows or hides its content.
+        /// </summary>
+        private void SetMediaTab(bool selected)
+        {
+            MediaTabColor = selected ? SelectedTabColor : Color.Transparent;
+            MediaTextColor = selected ? Color.White : Color.Black;
+            MediaVisible = selected;
         }
 
         private async void ViewMedias(object sender, TaskCompletionSource<bool> tcs)
@@ -315,12 +335,8 @@
             }
 
 
-            MediaTabColor = Color.FromHex("#233e77");
-            MediaTextColor = Color.White;
-            MediaVisible = true;
-            DetailTabColor = Color.Transparent;
-            DetailTextColor = Color.Black;
-            DetailVisible = false;
+            SetMediaTab(true);
+            SetDetailTab(false);
             tcs.TrySetResult(true);
         }
 
@@ -352,54 +368,23 @@
                     return;
                 }
 
-                // On Android an openable file goes to the detail page when stored locally, or when
-                // it has a remote FilePath and the network is up; otherwise an ImageUri is opened
-                // outside the app when online. If none of the three is set, nothing happens. Files
-                // that cannot be opened, or other platforms, always go to the detail page.
-                if (mediaLink.Media.FileCanOpen && Device.RuntimePlatform == "Android")
-                {
-                    if (mediaLink.Media.FilePathStorage != null)
-                        await CoreMethods.PushViewModel<MediaDetailViewModel>(navigationParameters);
-                    else if (mediaLink.Media.FilePath != null)
-                    {
-                        if (ConnectivityHelper.IsNetworkAvailable(false))
-                            await CoreMethods.PushViewModel<MediaDetailViewModel>(navigationParameters);
-                        else
-                            await CoreMethods.DisplayAlert("error".GetValue(), "alert_message_error_when_open_pdf_offline".GetValue()
-                                , "ok".GetValue());
-                    }
-                    else if (mediaLink.Media.ImageUri != null)
-                    {
-                        if (ConnectivityHelper.IsNetworkAvailable(false))
-                        {
-                            // If the launcher reports it cannot open the address, the command ends
-                            // silently.
-                            var browserUri = new Uri(mediaLink.Media.ImageUri);
-                            var canOpen = await Launcher.CanOpenAsync(browserUri);
-                            if (canOpen)
-                                await Launcher.OpenAsync(browserUri);
-                        }
-                        else
-                            await CoreMethods.DisplayAlert("error".GetValue(), "alert_message_error_when_open_pdf_offline".GetValue()
-                                , "ok".GetValue());
-                    }
-                }
-                else if (mediaLink.Media.FileCanOpen && Device.RuntimePlatform == "iOS")
-                {
-                    // On iOS a local copy, or a link with neither local path nor ImageUri, goes
-                    // straight to the detail page; an ImageUri-only file needs the network first.
-                    if (mediaLink.Media.FilePathStorage != null)
-                        await CoreMethods.PushViewModel<MediaDetailViewModel>(navigationParameters);
-                    else if (mediaLink.Media.ImageUri != null)
-                    {
-                        if (ConnectivityHelper.IsNetworkAvailable(false))
-                            await CoreMethods.PushViewModel<MediaDetailViewModel>(navigationParameters);
-                        else
-                            await CoreMethods.DisplayAlert("error".GetValue(), "alert_message_error_when_open_pdf_offline".GetValue()
-                                , "ok".GetValue());
-                    }
-                    else
-                        await CoreMethods.PushViewModel<MediaDetailViewModel>(navigationParameters);
+                // An openable file with no local copy needs the network when it has an address to
+                // load from: FilePath or ImageUri on Android, only ImageUri on iOS. All other
+                // files, and all other platforms, go to the detail page without that check.
+                var media = mediaLink.Media;
+                var isRemote = media.FileCanOpen && media.FilePathStorage == null;
+                var isRemoteOnAndroid = isRemote && Device.RuntimePlatform == "Android";
+                var isRemoteOnIos = isRemote && Device.RuntimePlatform == "iOS";
+                var needsNetwork = (isRemoteOnAndroid && (media.FilePath != null || media.ImageUri != null))
+                                   || (isRemoteOnIos && media.ImageUri != null);
+                if (needsNetwork && !ConnectivityHelper.IsNetworkAvailable(false))
+                    await CoreMethods.DisplayAlert("error".GetValue(), "alert_message_error_when_open_pdf_offline".GetValue()
+                        , "ok".GetValue());
+                else if (isRemoteOnAndroid && media.FilePath == null)
+                {
+                    // With no ImageUri either, there is nothing to open and nothing happens.
+                    if (media.ImageUri != null)
+                        await OpenOutsideApp(media.ImageUri);
                 }
                 else
                     await CoreMethods.PushViewModel<MediaDetailViewModel>(navigationParameters);
@@ -416,6 +401,16 @@
             {
                 tcs.TrySetResult(true);
             }
+        }
+
+        /// <summary>
+        /// Opens an address outside the app; if the launcher reports it cannot, nothing happens.
+        /// </summary>
+        private static async Task OpenOutsideApp(string address)
+        {
+            var browserUri = new Uri(address);
+            var canOpen = await Launcher.CanOpenAsync(browserUri);
+            if (canOpen) await Launcher.OpenAsync(browserUri);
         }
 
         private void LoadMore(object sender)
@@ -483,14 +478,7 @@
                                             ? "no".GetValue()
                                             : "yes".GetValue(),
                                         Date = inter.DoneDate,
-                                        ViewPdfCommand = new Command(async () =>
-                                        {
-                                            // Opens the intervention's PDF link outside the app
-                                            // when the platform reports it can.
-                                            var browserUri = new Uri(inter.PdfLink);
-                                            var canOpen = await Launcher.CanOpenAsync(browserUri);
-                                            if (canOpen) await Launcher.OpenAsync(new Uri(inter.PdfLink));
-                                        })
+                                        ViewPdfCommand = new Command(async () => await OpenOutsideApp(inter.PdfLink))
                                     });
 
                                 InterventionInGroups = updatedInterventionInGroups;
